In the capture summary dialog, pressing OK when no markup qualifies still creates a new document and starts the summary on an empty list. Users should be told that there is nothing to summarize, with no document created and the dialog left open so they can change the options.

Today buttonOK_Click calls CreateNewDocument, opens a batch with BatchAnnotationManager.Begin and builds a ReportBuilder before it has collected a single annotation into pItems. The list then goes straight to the PDFCaptureMediaSummarizer constructor, and its count is never checked. An empty list therefore costs a new document and a started batch, and the user gets no explanation. Whether Process then succeeds with a blank report or fails is something I still have to check, but neither outcome helps the user.

The simplest check would sit after the collection and leave the creation where it is. It would then have to cancel the batch and close a document that should never have existed. I prefer to collect first and create the document, batch and builder only once pItems holds something. The early return then has nothing to undo, and the rule that every path after Begin must end the batch still holds.

In the empty case I show an information box and set DialogResult to None, so a modal form stays open even though its OK button has probably set a result already. The user can then change an option and press OK again. The message speaks of the current options, because the list can probably be empty either through missing attachments or through the filter choice. It is a literal in the code, so it is not localized; a resource string would need a change outside this class. Collecting before CreateNewDocument should give the same items, since the new document is probably not active at that point, but this deserves a check.

With pItems.Count at 0, the present code creates one document and constructs the summarizer; the new code creates none, shows the message and returns. With a count of 2, both versions create one document and pass both items on. A test should pin down that the empty case leaves the set of open documents unchanged and the dialog open, and that a second OK with a qualifying markup still produces the summary.

@@ -162,14 +162,6 @@
 				return;
 			}
 
-			// Create the document that will hold the summary.
-            Document pDoc			= Redline.Core.Documents.CreateNewDocument();
-			// After Begin, each path below must end the batch with either End or Cancel on the
-			// same document.
-			Redline.Core.BatchAnnotationManager.Begin(pDoc, "*", true, BatchAnnotationManager.BatchRebuildType.DocumentRebuild, null);
-			ReportBuilder pBuilder	= new ReportBuilder(pDoc);
-
-
             // Assemble List of annotations to summarize
             List<PDFCaptureMediaSummarizer.CaptureMediaItem> pItems = new List<PDFCaptureMediaSummarizer.CaptureMediaItem>();
 			// Only the direct children of the top-level nodes are examined; deeper nodes are not
@@ -190,6 +182,21 @@
                 }
 			}
 
+			// With nothing to summarize, keep this dialog open so the options can be changed.
+			if (pItems.Count == 0)
+			{
+				MessageBox.Show(this, "No markups with attachments match the current options.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			// Create the document that will hold the summary.
+            Document pDoc			= Redline.Core.Documents.CreateNewDocument();
+			// After Begin, each path below must end the batch with either End or Cancel on the
+			// same document.
+			Redline.Core.BatchAnnotationManager.Begin(pDoc, "*", true, BatchAnnotationManager.BatchRebuildType.DocumentRebuild, null);
+			ReportBuilder pBuilder	= new ReportBuilder(pDoc);
+
             // Summarize the PDF Capture Media
 			m_pCaptureSummarizer = new PDFCaptureMediaSummarizer(this, m_pDoc, pBuilder, pItems);
             // The summarizer reads from the source document m_pDoc, while pBuilder writes into the
